Changing one coordinate of a selected quadrant on the radial menu page also sends the other one, so a change to X rewrites Y with whatever its box happens to hold. Emptying a box sends a change to the model as well, although no new position was given, and the box then has no reason to show the real position again. An edit should touch only the coordinate the user actually changed. An emptied box, or one returned to the value it showed, should change nothing, and a box left empty should show its last position again once keyboard focus leaves it.

GateBoxValueChanged has only two reasons to ignore an event: _Updating is set, or there is no _CurrentState. Anything else becomes a ModifyRectangularGateAction built from _XPositionBox.Value and _YPositionBox.Value together. The handler never asks which box moved or whether the new value is a position at all. The comment above the call says as much: it sends the current values of both boxes, not just the one that changed.

That matters because a box holds a display of the selection and not necessarily the exact position of every gate in it. Update folds the constraints through RadialMenuUtilities.MergeValues and writes the result to the boxes. If that merge allows any tolerance, or the box rounds what it is given, an edit to X also writes a slightly different Y to every selected quadrant. I still have to check both of those, but the page should not depend on the answer: a coordinate the user did not touch has no business in the action.

The emptied box is the clearer fault. Take one quadrant at X 10 and Y 20. The user empties the X box and types 12. If the box reports each keystroke, the present lines execute three actions: null and 20, then 1 and 20, then 12 and 20. The first carries no new position for either axis, yet it still goes through Model.Execute and consults IsNewInteraction. With the new lines the first event executes nothing, and the next two send 1 and null, then 12 and null. Y never appears in any of them.

Null is the right way to say "not this one". The call already passes null for two other arguments, and an empty box already arrives as null today, so the action probably leaves a null coordinate alone. I want to confirm that in ModifyRectangularGateAction before relying on it for every single edit, because the new code passes a null on nearly every call where the old one did so only when a box was empty.

To tell which coordinate changed, the obvious candidate is sender, compared with the two boxes. I prefer to remember what each box last showed and compare values. Sender is only the box if the handler is attached to the box and not to a parent, and it says nothing about whether the value is really different. Comparing with _ShownX and _ShownY answers both questions at once: emptying X and pasting 10 again is no edit, because 10 is what was shown. The remembered values are read back from the boxes after they are written, so if a box rounds or limits a value, the difference is not mistaken for something the user did.

The order inside the handler matters. Execute probably leads the host to call Update again, possibly before it returns. So I record the edited values as shown first and execute afterwards; a nested Update then has the last word with the real positions. Recording after the call could overwrite fresher values with the typed ones. It also covers a host that does not refresh at once: after X goes from 10 to 12, a later edit to Y compares X with 12 and sends Y alone.

Ignoring an emptied box leaves one gap. Nothing would refill it, so the user could empty X, click elsewhere and be left with a blank that looks like a selection with no common position. I therefore listen for keyboard focus leaving anything on the page and put the shown value back into an empty box. Refilling immediately when the box empties would be worse, since it would fight the user in the middle of retyping. I register the handler on the page with handled events included, so it works even if an inner part of the box marks the event as handled.

That refill is a second place where code writes the boxes, so it needs the same protection as Update. I move the guarded write into ShowPosition, keeping the finally block that resets _Updating if a setter throws, and both callers use it. The comments that describe the flag as belonging to Update alone have to widen to match.

A mixed selection still behaves sensibly. Suppose two quadrants sit at X 10 and X 30, both at Y 20, and the merge gives null for X. Typing 25 in Y sends null and 25, and typing 5 in X sends 5 and null, which moves both to X 5 as the user asked. When focus leaves with X still blank, the refill finds null remembered as well and writes null, so the blank correctly remains. With no selection, both handlers return before doing anything.

Tests should pin down the arguments of the executed action: X alone when X changes, Y alone when Y changes, and no action at all when a box is emptied or returns to its shown value. Another should empty a box, move focus and expect the old value back with nothing executed. One interaction deserves a manual check: an X edit followed quickly by a Y edit probably shares an undo step through IsNewInteraction, and undoing it should still restore both coordinates now that each action carries only one.

@@ -1,9 +1,9 @@
 /*
  * Shows and edits the position of one or more selected quadrant gates through an X box and a Y
  * box. Update fills the boxes from the selection's constraints, and GateBoxValueChanged sends the
- * user's edits back to the host model as a ModifyRectangularGateAction. The two methods share
- * _CurrentState. The _Updating flag stops the boxes' change events from echoing Update's own
- * writes back as edits.
+ * user's edits back to the host model as a ModifyRectangularGateAction that carries only the
+ * coordinates that changed. The two methods share _CurrentState and the last shown position. The
+ * _Updating flag stops the boxes' change events from echoing the page's own writes back as edits.
  */
 namespace SELRODEX.Kaluza.UI.Sheet.RadialMenu.Pages
 {
@@ -14,6 +14,7 @@
     using Kaluza.UI.Sheet.Actions;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
 
     /// <summary>
     /// Interaction logic for QuadrantDataPage.xaml
@@ -25,15 +26,24 @@
         /// </summary>
         private SelectionState _CurrentState;
         /// <summary>
-        /// True only while Update is writing the boxes.
+        /// True only while the page itself is writing the boxes.
         /// </summary>
         private bool _Updating;
+        /// <summary>
+        /// X last written to its box or sent to the model; null if the box was left blank.
+        /// </summary>
+        private double? _ShownX;
+        /// <summary>
+        /// Y last written to its box or sent to the model; null if the box was left blank.
+        /// </summary>
+        private double? _ShownY;
 
         #region Public Methods
 
         public QuadrantDataPage()
         {
             this.InitializeComponent();
+            this.AddHandler(Keyboard.LostKeyboardFocusEvent, new KeyboardFocusChangedEventHandler(this.RefillEmptiedBoxes), true); // even if a box handled it
             this.AddHandler(System.Windows.Controls.Primitives.ButtonBase.ClickEvent, new RoutedEventHandler(this.ButtonClicked)); // handle buttons
         }
 
@@ -62,6 +72,47 @@
                 y = RadialMenuUtilities.MergeValues(y, shift.Y);
             }
 
+            this.ShowPosition(x, y);
+        }
+
+        private void GateBoxValueChanged(object sender, RoutedPropertyChangedEventArgs<double?> e)
+        {
+            // Skips changes caused by the page itself and changes made when there is no selection.
+            if (this._Updating || this._CurrentState == null) { return; }
+
+            double? x = GetEditedValue(this._XPositionBox.Value, this._ShownX);
+            double? y = GetEditedValue(this._YPositionBox.Value, this._ShownY);
+            if (x == null && y == null) { return; }
+
+            // Recorded before Execute, so that an Update it triggers has the last word.
+            this._ShownX = x ?? this._ShownX;
+            this._ShownY = y ?? this._ShownY;
+
+            // The action targets the LowerLeft gate of each quadrant. A coordinate that the user
+            // did not change is sent as null.
+            this._CurrentState.Host.Model.Execute(
+                new ModifyRectangularGateAction(
+                    this._CurrentState.GetQuadSelection(a => ((QuadrantGateConstraint)a).LowerLeft), null, null, x, y, RadialMenuUtilities.IsNewInteraction()
+                    ));
+        }
+
+        // Returns the box's value if the user gave a new one, or null if it is empty or unchanged.
+        private static double? GetEditedValue(double? current, double? shown)
+        {
+            return current == shown ? null : current;
+        }
+
+        // Emptying a box is not an edit, so a box left empty gets its last position back.
+        private void RefillEmptiedBoxes(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            if (this._CurrentState == null) { return; }
+            if (this._XPositionBox.Value.HasValue && this._YPositionBox.Value.HasValue) { return; }
+
+            this.ShowPosition(this._XPositionBox.Value ?? this._ShownX, this._YPositionBox.Value ?? this._ShownY);
+        }
+
+        private void ShowPosition(double? x, double? y)
+        {
             // The finally block resets the flag even if setting a box throws; otherwise every
             // later user edit would be ignored.
             try
@@ -69,6 +120,10 @@
                 this._Updating = true;
                 this._XPositionBox.Value = x;
                 this._YPositionBox.Value = y;
+
+                // Read back, so that a value adjusted by its box does not look like a user edit.
+                this._ShownX = this._XPositionBox.Value;
+                this._ShownY = this._YPositionBox.Value;
             }
             finally
             {
@@ -76,19 +131,6 @@
             }
         }
 
-        private void GateBoxValueChanged(object sender, RoutedPropertyChangedEventArgs<double?> e)
-        {
-            // Skips changes caused by Update itself and changes made when there is no selection.
-            if (this._Updating || this._CurrentState == null) { return; }
-
-            // The action targets the LowerLeft gate of each quadrant and sends the current values
-            // of both boxes, not just the one that changed.
-            this._CurrentState.Host.Model.Execute(
-                new ModifyRectangularGateAction(
-                    this._CurrentState.GetQuadSelection(a => ((QuadrantGateConstraint)a).LowerLeft), null, null, this._XPositionBox.Value, this._YPositionBox.Value, RadialMenuUtilities.IsNewInteraction()
-                    ));
-        }
-
         #endregion
     }
 }
